The GSM canned message, canned status and contact book entries only marshal when every byte array assigned to them has at least the declared length. A short message, alias or phone number given as its bare bytes makes the conversion to raw bytes throw, so each caller has to know and repeat the slot sizes. It should be possible to create any of these three entries from values of any length, with short ones padded with zeros and long ones cut to the slot. The byte layout, the existing fields and code that already fills them must keep working unchanged.

The three GSM entries are plain records whose byte arrays are marshalled inline. A canned message and a canned status each take 20 bytes, and a contact takes 16 bytes of alias followed by 19 bytes of phone. Those sizes exist only inside the MarshalAs attributes. The fields themselves are ordinary array references, so they accept an array of any length and nothing complains at the point of assignment.

The trouble comes later, when the record is converted. For a ByValArray field the interop marshaller throws an ArgumentException if the array has fewer elements than SizeConst, while it writes zeros for a null field and copies only the first SizeConst elements of a longer one. So the one case that fails is the most natural one: a value shorter than its slot. Message entries are held in an array in a codeplug section, and the program keeps a static _Codeplug, so one short entry probably fails the conversion of a much larger block, far from the code that set it.

Take a five-byte message. Today, assigning that array to CP_GSM_Can_Message succeeds, and Marshal.StructureToPtr on the record then throws. Built through the new constructor, the field holds a 20-byte array with the five bytes first and fifteen zeros after them, and the record marshals to 20 bytes. In a contact, an eleven-byte phone number becomes nineteen bytes with eight trailing zeros, and an eighteen-byte alias keeps its first sixteen bytes, which is what the marshaller would have written for it anyway.

I want the sizing to live next to the layout, because that is the only place that knows the numbers. Each record gets a constructor taking the raw bytes, and the length moves into a private constant used by both the attribute and the constructor, so the two cannot drift apart. The constants keep the values 20, 16 and 19, and neither constants nor constructors take part in the marshalled layout, so the stored bytes keep their positions. Keeping the constants private also means that anything listing the public fields of these types sees the same fields as before.

The alternative is to turn the fields into properties that resize on assignment. That would catch every existing assignment, but it breaks any code that passes a field by reference or finds it by reflection, and I would have to check all callers first. Constructors are purely additive: a struct keeps its parameterless form, so creating an empty entry and filling the field by hand still compiles and behaves as it does now. The cost is that a caller assigning a short array directly still fails until it moves to the constructor.

The padding value needs a reason, since it ends up in the record. I choose zero because that is what the marshaller already writes for a field left null, so the unused tail of a short value looks like the content of an unset one. For the same reason a null argument gives an all-zero array rather than an exception. Whether the reading side expects a terminator in a completely full slot is a separate question, and a full slot has none today either.

The shared work goes into one small internal helper, RecordBytes.Fit, which always allocates a new array of the requested length and copies the smaller of the two lengths. Because it never returns the source, an entry does not share its storage with the caller's buffer, and reusing that buffer for the next entry is safe. It works on bytes, not characters, so cutting a long value can split a multi-byte character. Choosing a clean cut depends on the encoding and belongs with the code that encodes the text.

A test should pin down the marshalled sizes of 20, 20 and 35 bytes, then marshal each entry built from an empty, a short, an exact and an overlong array and compare the raw bytes. The contact case matters most, because a short alias must still leave the phone starting at offset 16.

@@ -114,15 +114,29 @@
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct _GSMCanMessageIndex
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=20)]
+        private const int MessageLength = 20;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MessageLength)]
         public byte[] CP_GSM_Can_Message;
+
+        public _GSMCanMessageIndex(byte[] message)
+        {
+            this.CP_GSM_Can_Message = RecordBytes.Fit(message, MessageLength);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct _GSMCanStatusIndex
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=20)]
+        private const int StatusLength = 20;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=StatusLength)]
         public byte[] CP_GSM_Can_Status;
+
+        public _GSMCanStatusIndex(byte[] status)
+        {
+            this.CP_GSM_Can_Status = RecordBytes.Fit(status, StatusLength);
+        }
     }
 
     /// <summary>
@@ -132,10 +146,19 @@
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct _GSMContactBookIndex
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x10)]
+        private const int AliasLength = 0x10;
+        private const int PhoneLength = 0x13;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=AliasLength)]
         public byte[] CP_GSM_Alias;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x13)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=PhoneLength)]
         public byte[] CP_GSM_Phone;
+
+        public _GSMContactBookIndex(byte[] alias, byte[] phone)
+        {
+            this.CP_GSM_Alias = RecordBytes.Fit(alias, AliasLength);
+            this.CP_GSM_Phone = RecordBytes.Fit(phone, PhoneLength);
+        }
     }
 
     /// <summary>
@@ -159,4 +182,21 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x10)]
         public byte[] CP_Alert_Pattem;
     }
+
+    /// <summary>
+    /// Sizes bytes for a ByValArray field, which cannot be marshalled from an array shorter than
+    /// its SizeConst. Missing bytes become zero, as for a field left null; extra bytes are dropped.
+    /// </summary>
+    internal static class RecordBytes
+    {
+        internal static byte[] Fit(byte[] source, int length)
+        {
+            byte[] result = new byte[length];
+            if (source != null)
+            {
+                System.Array.Copy(source, result, System.Math.Min(source.Length, length));
+            }
+            return result;
+        }
+    }
 }
